DownLoad takes a number of days, but the value is silently ignored whenever the account's ZamowieniaZPrzed is positive. Someone asking for the last 10 days on an account set to 7 gets only 7, and the download doesn't switch to update mode either. An explicit number of days should win over the account setting and always mean update mode. Zero or negative days should count as no days given, instead of starting the window now or in the future. Resuming from LastDate must keep its priority, and downloading a single order must keep its current window.

DownLoad chooses its start date, DataZakonczenia, from a small ladder. LastDate comes first, when the account is not in update mode, DownloadLastTransaction is on and a date is present. Next comes the account's ZamowieniaZPrzed if it is positive, then the days argument if it is not null, and finally a fixed four days. The order of the middle two steps is what I want to change.

The account setting is a standing default, while days is something the caller states for this one call. With the present order the specific request loses to the general setting, and nothing tells the caller so. The method still returns a result, just for a different period. A caller can only notice by comparing the dates of the returned orders with what was asked for.

Take an account with ZamowieniaZPrzed at 7 and a call with days at 10, with DownloadLastTransaction off. Under the present lines the first condition fails, the second test finds 7 greater than zero, and the start is seven days back. The three older days are never requested. Under the new lines the start is ten days back, because the caller's value is looked at before the setting.

There is a second effect in the same place. The assignment that sets IsUpdate to true sits inside the days branch, so it is skipped together with the days. In the example above, if ZamUpdate is false, the API object keeps false even though the caller passed a number of days. After the change IsUpdate becomes true whenever the days are actually used, so the window and the mode always travel together.

The opposite case matters as well. With ZamowieniaZPrzed at 30 and days at 2, the present code goes back thirty days, which is probably a much heavier download than the caller wants. The new code goes back two. I expect existing callers that pass days to want exactly this, but it is a visible change of result for accounts with a positive setting, so it should be checked where such calls are made.

Moving days ahead of the setting exposes an edge that the setting partly hides today. The present branch only tests for null, so days at 0 gives a start equal to the current moment, and days at -3 gives a start three days in the future. Neither is a sensible beginning for a download of past orders. On an account with a positive setting those values are harmless now, because they are never reached; if I only swapped the two branches, they would start to take effect there.

So I treat zero and negative values as no days at all. With days at 0 and no positive setting, today's result is a start at the current moment and IsUpdate true. Afterwards the start is four days back and IsUpdate keeps the value copied from ZamUpdate. With the setting at 7 and days at 0, the start stays seven days back, as now. Throwing an exception for such values would be the stricter choice, but a caller that passes 0 to mean the default would then break.

I leave the LastDate step at the top. It only applies when DownloadLastTransaction is switched on for this object and LastDate is filled in, so it is also a deliberate choice on the caller's side and not an account default. Putting days above it would change how resuming behaves, and that goes beyond the fault I am fixing. The comment on DownloadLastTransaction should say plainly that it outranks days, since the order is easy to misread.

Simply swapping the two branches inside DownLoad is the smallest option. I prefer to take the rule out into a private method that returns the start date, because DownLoadId repeats the account and four-day steps in its own block. Two copies of one rule are how such orders drift apart. DownLoadId can call the same method with null, which leaves it with precisely the two steps it has today.

The test for whether usable days were passed is needed twice, once for choosing the date and once for setting IsUpdate. I give it its own small private method, so that the two decisions cannot disagree. If the date logic accepted only positive values while the mode switch still tested for null, days at 0 would give the default window in update mode, a combination nobody asks for.

The new method returns a DateTime and keeps the multiplication of ZamowieniaZPrzed by minus one inside the AddDays call, exactly as the present lines do. Returning a number of days would look tidier, but it would tie the method to one numeric type for the account property, and that type is declared elsewhere. The arithmetic stays on local time through DateTime.Now, as both blocks use now. The literal four becomes a named constant, since it is now the single fallback for both downloads.

IsUpdate has to be read before it may be overridden. The LastDate condition looks at the value on the API object, so the order of evaluation stays: first that condition, then the shared rule, then the switch to true. When LastDate is used, IsUpdate is not touched, even if days was passed too. That matches the present behaviour and keeps resuming in the mode the account configured.

One comment describes the old order and would become false. The one in DownLoad says that a positive ZamowieniaZPrzed ignores days, which is exactly the sentence that stops being true. I rewrite it and put the precedence in a summary on DownLoad itself, where a caller will meet it. The description at the top also gains a mention of the shared rule. No signature changes, so existing calls compile as before.

Tests should pin the date and the mode together, using a substitute API object if the factory permits one. The useful cases are setting 7 with days 10, setting 7 with null, no setting with days 10, no setting with null, and days at 0 and -3 with and without a setting. One more should have LastDate active with days passed and expect LastDate with IsUpdate still false. DownLoadId needs two: a positive setting and none. Because the start comes from the clock, the comparisons should allow a small tolerance.

@@ -4,8 +4,9 @@
  * name come from the constructor, login, program and flags from uAllegro, plus the settings id and
  * event log. It then delegates one call and returns that call's result. uAllegro must be assigned
  * before any method runs, since every method reads it. DownLoad and DownLoadId also compute the
- * start date, DataZakonczenia, before downloading. Zdjecia turns a template's filled photo slots
- * into photo field names.
+ * start date, DataZakonczenia, before downloading. Both use the same rule, in which days asked for
+ * by the caller come before the account's ZamowieniaZPrzed. Zdjecia turns a template's filled photo
+ * slots into photo field names.
  */
 using allegro_api.obiekty.Interfejs;
 using bralaVik.Rejestry.Helpers;
@@ -29,6 +30,10 @@
 
         private readonly string ConnStrEmo;
         private readonly string AppName;
+        /// <summary>
+        /// Length of the download window, in days, when neither the caller nor the account sets one.
+        /// </summary>
+        private const int DomyslneDniWstecz = 4;
         public int IdUstawienia { get; set; }
         public int IdProgramu { get; set; }
         /// <summary>
@@ -38,7 +43,8 @@
         public string ErrMsg { get; private set; }
         /// <summary>
         /// Read only by DownLoad, together with LastDate, to start from the last downloaded
-        /// transaction.
+        /// transaction. When both are set and the account is not in update mode, LastDate is used
+        /// even if days are passed to DownLoad.
         /// </summary>
         public bool DownloadLastTransaction { get; set; }
         public DateTime? LastDate { get; set; }
@@ -201,6 +207,41 @@
             return api.DownloadAllegro(days, status);
         }
 
+        /// <summary>
+        /// Tells whether the caller asked for a window of its own. Zero and negative values do not
+        /// count, because they would start the window now or in the future.
+        /// </summary>
+        private static bool CzyPodanoDni(int? days)
+        {
+            return days.HasValue && days.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the start of the download window, counted back from the local time: the days
+        /// asked for by the caller, then the account's ZamowieniaZPrzed when positive, then
+        /// DomyslneDniWstecz.
+        /// </summary>
+        private DateTime PoczatekOkna(int? days)
+        {
+            if (CzyPodanoDni(days))
+            {
+                return DateTime.Now.AddDays(days.Value * -1);
+            }
+
+            if (uAllegro.ZamowieniaZPrzed > 0)
+            {
+                return DateTime.Now.AddDays(uAllegro.ZamowieniaZPrzed * -1);
+            }
+
+            return DateTime.Now.AddDays(DomyslneDniWstecz * -1);
+        }
+
+        /// <summary>
+        /// Downloads orders starting from LastDate when resuming is switched on and the account is
+        /// not in update mode. Otherwise a positive days value sets the start and turns on update
+        /// mode for this call, whatever the account's ZamowieniaZPrzed says. Without days, or with
+        /// zero or negative days, the account's own window and mode are used.
+        /// </summary>
         public bralaVik.web.zamowienia DownLoad(int? days = null, bool guid = true)
         {
             var api = Fabryka.WybierzZamowienia();
@@ -221,30 +262,23 @@
 
 
             // LastDate is used only when the account is not in update mode,
-            // DownloadLastTransaction is on and LastDate is set. Otherwise a positive
-            // ZamowieniaZPrzed, say 7, starts 7 days back and ignores days. Failing that, days,
-            // say 10, starts 10 days back. With neither, the window is the last 4 days.
+            // DownloadLastTransaction is on and LastDate is set. Otherwise days, say 10, starts
+            // 10 days back even when ZamowieniaZPrzed is 7. Without days the start is 7 days back,
+            // and with neither the window is the last 4 days.
             if (!api.IsUpdate && DownloadLastTransaction && LastDate != null)
             {
                 api.DataZakonczenia = (DateTime)LastDate;
             }
             else
             {
-                if (uAllegro.ZamowieniaZPrzed > 0)
+                api.DataZakonczenia = PoczatekOkna(days);
+
+                if (CzyPodanoDni(days))
                 {
-                    api.DataZakonczenia = DateTime.Now.AddDays(uAllegro.ZamowieniaZPrzed * -1);
-                }
-                else if (days != null)
-                {
-                    api.DataZakonczenia = DateTime.Now.AddDays(Convert.ToInt32(days) * -1);
                     // Overrides the account's ZamUpdate value for this download only, because a
                     // new API object is built on every call.
                     api.IsUpdate = true;
                 }
-                else
-                {
-                    api.DataZakonczenia = DateTime.Now.AddDays(-4);
-                }
             }
 
             return api.Download();
@@ -265,16 +299,9 @@
             api.IsUpdate = uAllegro.ZamUpdate;
             api.IdUstawienia = IdUstawienia;
             api.evLog = evLog;
-            // Same window as DownLoad without the LastDate and days options: ZamowieniaZPrzed days
-            // back when positive, otherwise 4 days back from the local time.
-            if (uAllegro.ZamowieniaZPrzed > 0)
-            {
-                api.DataZakonczenia = DateTime.Now.AddDays(uAllegro.ZamowieniaZPrzed * -1);
-            }
-            else
-            {
-                api.DataZakonczenia = DateTime.Now.AddDays(-4);
-            }
+            // Same window as DownLoad without the LastDate and days options: null leaves only
+            // ZamowieniaZPrzed, when positive, and the default of 4 days.
+            api.DataZakonczenia = PoczatekOkna(null);
 
             return api.Download(id);
         }
